Saving a payroll checks only the employee account. A payroll for month 13, or for year 14 instead of 2014, passes and is stored under a period that does not exist. When the employee check does fail, the error names no payroll, so a bad row met while loading is hard to find.

Saving should refuse any year outside 1900 to 9999 and any month outside 1 to 12, and should report everything wrong at once. Every such error should name the payroll's year and month, plus its Id when loading. Rows already stored with an odd period must still load.

Both `AfterSelect` and `BeforeInsert` hand the payroll to `AssureValidity`, and that method asks a single question: if the employee is not null, is it among the accounts of `AccountSystem.AccountTypeEmployees`? Year and month are never looked at. Since the header says payrolls are keyed by year, month and an optional employee account, two of the three parts of the key go in unexamined.

The gap is widest for a payroll without an employee. The null test comes first in the condition, so such a payroll leaves `AssureValidity` having been checked for nothing at all. Take year 2014, month 13 and a null employee: the condition is false, no exception is thrown, and `BeforeInsert` lets it through. With the new check the same payroll is refused with "Ungültiger Lohnzettel 2014/13 - ungültiger Monat 13".

The second weakness is the error text. It is the fixed string "Ungültiger Lohnzettel - ungültiges Mitarbeiterkonto", whichever payroll is at fault. On insert the caller at least holds the object in hand. On select the exception comes out of a load that probably covers many rows, and the text offers nothing to search the table for. I want the period in the message in both cases, and the Id as well when the row comes from storage.

The two entry points should not apply the same rules, though. If I simply put the period test into `AssureValidity`, it would also run after select, and a row saved earlier with month 13 would start to throw where today it loads. A stricter rule for new data must not lock anyone out of old data, so the period is tested only before insert. The employee test stays on both paths, because it is enforced on both today.

That is why I split the method instead of extending it. One part finds period problems, another finds employee problems, and a third throws if anything was found. `BeforeInsert` joins both finders, while `AfterSelect` passes only the employee one. A boolean parameter on `AssureValidity` would do the same job, but the calls would then read as true and false with no hint of their meaning. With separate finders each hook shows which rules it applies.

Collecting problems before throwing also serves whoever corrects the input. Take year 14, month 0 and an account that is not an employee account. Today the message mentions only the account, and year and month would never come up. Under the new lines the one message reads "Ungültiger Lohnzettel 14/00 - ungültiges Jahr 14, ungültiger Monat 0, ungültiges Mitarbeiterkonto". The order is fixed: year, month, employee. On insert, the account scan therefore still runs when the period is already wrong, which is a fair price for a complete answer.

For the limits, month 1 to 12 follows from the calendar. The year needs a judgement. The likely slips are a two-digit year such as 14 or a doubled digit such as 20144, and 1900 to 9999 catches both without ruling out any realistic payroll. I considered tying the range to the current date, but then the same payroll would be valid on one day and not on another, and entering old payrolls later could fail for no good reason. The bounds are inclusive, so 1900 and 9999 themselves pass.

One assumption still has to be checked: that no caller uses a month above 12 on purpose, for instance as a separate run for a thirteenth salary. The parameter is called month, so I take it literally, but it deserves a look before this goes in. It is also possible that the `Lib.Payroll` constructor rejects some of these values by itself. In that case the check here is merely a second line and does no harm.

On the loading side, consider a stored row with Id 42 for May 2013 whose account is no longer among the employee accounts. It throws today and it goes on throwing, still as a `System.ArgumentException`, but the text becomes "Ungültiger Lohnzettel 2013/05 (Id 42) - ungültiges Mitarbeiterkonto". The Id can be used at that point, since `SetIsFinished` depends on it in the same method. On insert I leave it out, because a payroll that has not been saved probably has no meaningful Id yet. `SetIsFinished` still runs only after the check has passed.

The change in wording is something a caller could notice. The opening words "Ungültiger Lohnzettel" and the phrase "ungültiges Mitarbeiterkonto" both survive, but the period now stands between them, so code comparing the whole text would stop matching. Catching by exception type works as before. The comment at the top of the file describes the checks before insert and after select, so it has to mention the period rule and the fact that stored rows are exempt from it.

Tests should pin the edges: on insert, months 0 and 13 fail while 1 and 12 pass, and years 1899 and 10000 fail while 1900 and 9999 pass, each with a null employee so that nothing else interferes. One insert with all three faults should yield all three phrases in a single message. For select, a row with month 13 and a null employee must load without an exception, and a row with a foreign account must throw a message containing its period and Id. A payroll with a valid period and a null employee must still be accepted on both paths.

@@ -1,10 +1,13 @@
 /*
  * Persists payrolls keyed by year, month and an optional employee account, with the configuration
  * taken from ConfigPayroll. Before insert and after select, an employee that is not null must be
- * one of the employee account type's accounts; a null employee passes. After select, IsFinished is
+ * one of the employee account type's accounts; a null employee passes. Before insert, year and
+ * month must also name a plausible calendar month; rows already stored are not held to that. The
+ * error names the payroll and lists every problem found. After select, IsFinished is
  * derived from accounting-circle tags. UpdateDependedData loads the five types whose rows point at
  * a payroll.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MelnoFen.Kernel.Attributes;
 using BellaZo.MelnoFen.Lib;
@@ -15,6 +18,16 @@
 {
 	public class PluginModelPayroll : PluginModelDeletable<Lib.Payroll>
 	{
+		#region Constants
+		// Years outside this range are taken for typing errors, such as 14 or 20144.
+		const int FirstYear = 1900;
+		const int LastYear = 9999;
+
+		const int FirstMonth = 1;
+		const int LastMonth = 12;
+
+		#endregion
+
 		#region Construction
 		public PluginModelPayroll () :base ()
 		{
@@ -37,13 +50,20 @@
 		#region Protected methods
 		protected override void AfterSelect (Lib.Payroll payroll)
 		{
-			AssureValidity (payroll);
+			// The period is left unchecked here, so that rows stored with an odd period still load.
+			AssureNoProblems (
+				string.Format ("{0} (Id {1})", DescribePeriod (payroll), payroll.Id),
+				FindEmployeeProblems (payroll)
+			);
 			SetIsFinished (payroll);
 		}
 
 		protected override void BeforeInsert (Lib.Payroll payroll)
 		{
-			AssureValidity (payroll);
+			AssureNoProblems (
+				DescribePeriod (payroll),
+				FindPeriodProblems (payroll).Concat (FindEmployeeProblems (payroll))
+			);
 		}
 
 		protected override object[] ObjectToInsertParams (Lib.Payroll payroll)
@@ -76,12 +96,45 @@
 		#endregion
 
 		#region Private methods
-		void AssureValidity (Lib.Payroll payroll)
+		string DescribePeriod (Lib.Payroll payroll)
+		{
+			return string.Format ("{0}/{1:00}", payroll.Year, payroll.Month);
+		}
+
+		IEnumerable<string> FindPeriodProblems (Lib.Payroll payroll)
+		{
+			if (payroll.Year < FirstYear || payroll.Year > LastYear)
+			{
+				yield return string.Format ("ungültiges Jahr {0}", payroll.Year);
+			}
+
+			if (payroll.Month < FirstMonth || payroll.Month > LastMonth)
+			{
+				yield return string.Format ("ungültiger Monat {0}", payroll.Month);
+			}
+		}
+
+		IEnumerable<string> FindEmployeeProblems (Lib.Payroll payroll)
 		{
 			// The null test comes first, so an employee-less payroll skips the account scan.
 			if (payroll.Employee != null && ! AccountSystem.AccountTypeEmployees.GetAccounts ().Contains (payroll.Employee))
 			{
-				throw new System.ArgumentException ("Ungültiger Lohnzettel - ungültiges Mitarbeiterkonto");
+				yield return "ungültiges Mitarbeiterkonto";
+			}
+		}
+
+		/// <summary>
+		/// Throws one exception that lists all the given problems, or does nothing if there are none.
+		/// </summary>
+		void AssureNoProblems (string description, IEnumerable<string> problems)
+		{
+			string[] found = problems.ToArray ();
+
+			if (found.Length > 0)
+			{
+				throw new System.ArgumentException (string.Format (
+					"Ungültiger Lohnzettel {0} - {1}", description, string.Join (", ", found)
+				));
 			}
 		}
 
